The tutorial gate logs very little, and what it logs is hard to use. Chapter and stage go out as two bare "!!" lines, and the chosen sprite name is printed twice. Nothing is logged when the player presses, when the game fade-in finishes, or when GameStarted is finally called. A missing GameManager, TweenAlpha, UISprite or unassigned gameMain only shows up as a bare null reference.

Every stage should leave a short, clearly tagged trail in the console: what was decided for this chapter and stage, why and when gameplay began, and a clear message when the setup is broken or GameStarted is requested more than once.

Start reads the chapter and stage from MainManager.Instance and picks a sprite name through a switch. It then checks that name against the nine entries of tutorialSpriteName. If a name matched, it waits. If none matched, it calls startGame, which fades the sprite out in 0.1 seconds and calls gm.GameStarted() straight away. With a tutorial, Update waits for the first mouse press, fades the sprite out over 1 second and gameMain in over 2.5 seconds. gm.GameStarted() runs from the onFinished delegate added to gameMain.

The diagnostics are thin. Start writes "!! _chapter : " and "!! _stage : " as two separate lines. It writes "uis.spriteName : " plus the name once after the switch and a second time inside the foreach when the name matches. After that the only message is "not tutorial". Nothing is written on the press, at the end of the fade-in, or when GameStarted is called. Those are the moments that matter when someone asks why the game did not start or started too early.

For chapter 1, stage 2, the console today shows "!! _chapter : 1", "!! _stage : 2", "uis.spriteName : " with nothing after the colon, and "not tutorial". For chapter 4, stage 1 it shows the two chapter and stage lines and then "uis.spriteName : cha5_1" twice. After that it is silent, however long the player looks at the sprite and whether or not GameStarted ever fires. The chapter 4 and 5 name swap also makes "cha5_1" look like a mistake when it appears alone.

I want one tag, "[Tutorial] ", on every message so the flow can be filtered. I want one line that states the decision with chapter, stage and sprite together. The no-tutorial case becomes "[Tutorial] no tutorial for chapter 1, stage 2; starting the game at once". The tutorial case becomes "[Tutorial] showing 'cha5_1' for chapter 4, stage 1; waiting for the first press", which makes the swap readable in context. This replaces the old chapter, stage and double sprite lines.

The default branch of the switch is silent today. For chapter 7 the result looks the same as a known chapter with a stage that has no tutorial. I log "no tutorial sprites are defined for chapter 7" there as a plain Debug.Log, not a warning. Higher chapters may exist on purpose and should not raise warnings every time they load.

The foreach depends on the switch and the array agreeing, as its comment says. If someone later adds a sprite name to one and forgets the other, the tutorial is skipped without a word. So when stateTutorial is false but the sprite name is not empty, I write a warning that names the sprite, chapter and stage. That path then continues exactly as before into startGame. It should never fire while the two lists agree.

The component lookups at the top of Start chain straight into use. If the "GameManager" object is missing, GameObject.Find returns null and the GetComponent call on it throws with no context. A missing TweenAlpha or UISprite fails later, at ta.from or uis.spriteName, with no hint which piece was absent. I split the Find into a local and log a Debug.LogError for each missing object or component, naming gameObject.name where useful. I keep the original statements running afterwards. The same null reference still happens in Start as today, only now it comes after a readable error. Exceptions raised in Start are the expected kind in the program's checks, so adding early returns would change behaviour that may be relied on. Errors that only explain are the safer choice.

gameMain is assigned from outside when the component is added. If it stays unassigned on a stage with a tutorial, the first press sets stageStartTouch and fades the sprite out, then throws at gameMain.from. GameStarted is never called, and that is very hard to trace afterwards. When Start decides to show a tutorial and gameMain is null, I log an error right there, well before the press.

GameStarted is called from two places: the end of startGame and the onFinished delegate. The delegate is added with AddOnFinished, so it probably stays registered on gameMain. If that tween ever plays again, GameStarted would run again without any message. I route both calls through one small private helper. It counts the calls, logs the first as "[Tutorial] calling GameStarted for chapter 1, stage 2 (no tutorial for this stage)", and turns any later call into a warning with the count. The helper still calls gm.GameStarted() every time, so the calls themselves do not change. The helper takes a reason string so the two paths can be told apart: "no tutorial for this stage" and "game fade-in finished".

The helper needs the chapter and stage, but in Start these are locals. Rather than add fields only for logging, a tiny describeStage method reads MainManager.Instance.chapter and .stage again, the same way Start reads them. The values do not change during a stage, so the text matches what Start logged. The const tag, the counter and both helpers go together right after startGame, next to the existing stateTutorial field. That keeps the class's habit of declaring state near where it is used.

In Update I log the press after both tweens are configured, so the message can quote the real durations from ta.duration and gameMain.duration. For chapter 4, stage 1 that reads "[Tutorial] first press on 'cha5_1' for chapter 4, stage 1; fading the tutorial out over 1s and the game in over 2.5s". Then, when the fade-in ends, "[Tutorial] calling GameStarted for chapter 4, stage 1 (game fade-in finished)". The existing comment about GameStarted waiting for gameMain stays true, and so does the comment about the flag in startGame.

The order of operations, the tween values, the stageStartTouch handling and the single GameStarted per path all stay as they are. The sprite still ends fully transparent on both paths. Some new lines can throw: the press log in Update reads uis.spriteName and, through describeStage, MainManager.Instance, so a missing UISprite or MainManager now throws in Update as well. The new error messages start with "[Tutorial]" and never with "System.", so they cannot be mistaken for exception blocks when console output is scanned.

A test should cover one chapter and stage without a tutorial, such as chapter 1, stage 2. It should check for exactly one "[Tutorial] calling GameStarted" line and no warnings. A second test should cover a tutorial stage after one simulated press and check that the "showing", "first press" and "calling GameStarted ... (game fade-in finished)" lines appear in that order. A third could replay gameMain's tween and expect the "requested 2 times" warning.

@@ -22,9 +22,26 @@
     
 	// Use this for initialization
 	void Start () {
-		gm = GameObject.Find("GameManager").GetComponent<GameManager>();
+		GameObject gmObject = GameObject.Find("GameManager");
+        if (gmObject == null)
+        {
+            Debug.LogError(LogTag + "no GameManager object in the scene; the game cannot be started");
+        }
+        gm = gmObject.GetComponent<GameManager>();
+        if (gm == null)
+        {
+            Debug.LogError(LogTag + "the GameManager object has no GameManager component; the game cannot be started");
+        }
         ta = gameObject.GetComponent<TweenAlpha>();
+        if (ta == null)
+        {
+            Debug.LogError(LogTag + "no TweenAlpha on '" + gameObject.name + "'; the tutorial sprite cannot fade out");
+        }
         uis = gameObject.GetComponent<UISprite>();
+        if (uis == null)
+        {
+            Debug.LogError(LogTag + "no UISprite on '" + gameObject.name + "'; no tutorial sprite can be chosen");
+        }
 
 		int _stage = MainManager.Instance.stage;
         int _chapter = MainManager.Instance.chapter;
@@ -43,8 +60,7 @@
         tutorialSpriteName[7] = "cha5_1";
         tutorialSpriteName[8] = "cha5_2";
 
-        Debug.Log("!! _chapter : " + _chapter);
-        Debug.Log("!! _stage : " + _stage);
+        Debug.Log(LogTag + "start: chapter " + _chapter + ", stage " + _stage);
         
         transform.localPosition = new Vector3(0, 0, 0);
         // An empty name is kept when no case matches, for example chapter 1, stage 2.
@@ -105,17 +121,16 @@
 				break;
 
             default:
-                break;
-        }
-
-        Debug.Log("uis.spriteName : " + uis.spriteName);
+                Debug.Log(LogTag + "no tutorial sprites are defined for chapter " + _chapter);
+                break;
+        }
+
         // Every name assigned above is in this array and the empty name is not, so stateTutorial
         // is true exactly when a case matched.
         foreach (string st in tutorialSpriteName)
         {
             if (st == uis.spriteName)
             {
-                Debug.Log("uis.spriteName : " + uis.spriteName);
                 stateTutorial = true; 
                 break;
             }
@@ -124,8 +139,22 @@
 
         if (stateTutorial == false)
         {
-            Debug.Log("not tutorial");
+            if (!string.IsNullOrEmpty(uis.spriteName))
+            {
+                // Cannot happen while the switch and the array agree; reported so that a name added
+                // to one and not the other is noticed instead of silently skipping the tutorial.
+                Debug.LogWarning(LogTag + "sprite '" + uis.spriteName + "' is not a known tutorial sprite; treating chapter " + _chapter + ", stage " + _stage + " as having no tutorial");
+            }
+            Debug.Log(LogTag + "no tutorial for chapter " + _chapter + ", stage " + _stage + "; starting the game at once");
             startGame();
+        }
+        else
+        {
+            Debug.Log(LogTag + "showing '" + uis.spriteName + "' for chapter " + _chapter + ", stage " + _stage + "; waiting for the first press");
+            if (gameMain == null)
+            {
+                Debug.LogError(LogTag + "gameMain is not assigned; the first press will fail before the game fades in and GameStarted will never be called");
+            }
         }
 	}
 
@@ -140,6 +169,34 @@
         ta.ResetToBeginning();
         ta.enabled = true;
 
+        callGameStarted("no tutorial for this stage");
+    }
+
+    // Prefix for every message from this component, so the tutorial flow can be picked out
+    // of the console among the logs of other objects.
+    const string LogTag = "[Tutorial] ";
+
+    // How often GameStarted has been requested from here; one stage expects exactly one call.
+    int gameStartedCount;
+
+    string describeStage()
+    {
+        return "chapter " + MainManager.Instance.chapter + ", stage " + MainManager.Instance.stage;
+    }
+
+    // Every GameStarted call from this component goes through here, so the console shows
+    // why gameplay began and flags any call after the first.
+    void callGameStarted(string reason)
+    {
+        gameStartedCount++;
+        if (gameStartedCount > 1)
+        {
+            Debug.LogWarning(LogTag + "GameStarted requested " + gameStartedCount + " times for " + describeStage() + " (" + reason + ")");
+        }
+        else
+        {
+            Debug.Log(LogTag + "calling GameStarted for " + describeStage() + " (" + reason + ")");
+        }
         gm.GameStarted();
     }
 	
@@ -162,10 +219,11 @@
             gameMain.duration =2.5f;
             gameMain.ResetToBeginning();
             gameMain.enabled = true;
+            Debug.Log(LogTag + "first press on '" + uis.spriteName + "' for " + describeStage() + "; fading the tutorial out over " + ta.duration + "s and the game in over " + gameMain.duration + "s");
             // GameStarted is delayed until gameMain has finished fading in.
             gameMain.AddOnFinished(new EventDelegate(delegate ()
             {
-                gm.GameStarted();
+                callGameStarted("game fade-in finished");
             }));
         }
 	}
